The built-in copyright watermark always prints one year, the current one. Anyone whose work has been protected since an earlier year usually wants a span such as 2019-2024, and today the only way to get it is to replace the generated text by hand. Let code that asks for the default watermark, or just its text shape, optionally state the year the copyright began, and show the span up to the current year. A starting year that cannot form a span should give the current year alone. Requests that state no year must behave exactly as now.

The default text shape takes its wording from a resource that is a format string, and the only argument that string receives is DateTime.Now.Year. Neither the method that builds the shape nor the one that builds the whole default watermark has a parameter, so a caller has no say in what lands in the year position. The need is simple: a copyright notice for work published over several years conventionally shows the first and the last year, and here only the last can appear.

The cheapest alternative for a caller is to build the default and then overwrite BlockText.Text. That is awkward for two reasons. The caller has to repeat the resource lookup and the formatting to keep the localized wording, and the shape has already been sized by AutoResizeForTextShape for the shorter text, so it has to be resized as well. The year belongs where the text is composed, ahead of the font size and the resize, so that the extents follow the longer string with no extra step.

I also consider a second resource string with two placeholders. It would give translators control over the separator, but it needs a new entry in every language for something the existing placeholder can already carry. The format string takes any object as its first argument, so a ready-made span such as 2019-2024 can go into the same slot. A plain hyphen is enough as the separator and depends on no special glyph in the font.

For the single-year case I keep passing the integer itself and not its string form. If any translation puts a numeric format on the placeholder, an integer honours it and a string ignores it, so the small function that picks the value returns object. That looks slightly loose, but it means the existing output cannot shift. A span is text, so a numeric format would have no effect on it; this probably never matters for a year, though the resource strings are worth a glance.

Take a current year of 2024 and a template like "Copyright {0}", which I use only for illustration. Under the present lines the text is "Copyright 2024" whatever the caller has in mind. With the new parameter set to 2019 it becomes "Copyright 2019-2024". With 2024 it stays "Copyright 2024", because a span from a year to itself is noise. With 2030 it is also "Copyright 2024", since a reversed span would be wrong, and with 0 the same, since that is far more likely an unset value than a real year. Null compares false on both bounds and ends up in the same place.

I prefer that quiet fallback to an exception. The value is decoration on a watermark, and a correct notice with one year is a better result than failing to build one. The parameter documentation has to say so, because otherwise a caller who passes a future year may wonder where it went. The clock is read once per shape, so the comparison and the printed end year cannot disagree around midnight on New Year's Eve.

The configuration and management forms and the watermark collection reach the default without arguments, and the tests do too. I keep the parameterless methods and let them forward null to new overloads, so those calls compile as they are and already compiled assemblies still find the signatures they were built against. Forwarding null and not the current year matters: a second clock read could otherwise turn the old request into a span at the turn of the year. The forms do not offer a starting year by this change; that would be separate work.

Tests should pin the text of the shape for a starting year a few years back, for the current year, for a later one, for 0 and for null, taking the current year from the clock. One test should compare the parameterless result with the null result. Another should build the whole watermark with an earlier year and check that its shape carries the span while alpha stays at 128 and the offsets at -10, since the year must reach the shape and touch nothing else.

@@ -3,7 +3,8 @@
  * anchored to the bottom-right corner at alpha 128. CreateWatermark instead wraps a clone of a
  * caller's shape at alpha 255. Both paths end with UpdateImageShapeSizeWithZoom so that image
  * shapes match the zoom factor. WatermarkPersister calls CheckWatermarkShape after reading, so
- * every loaded watermark ends up with a shape.
+ * every loaded watermark ends up with a shape. The default text shows the current year, or a
+ * span such as 2019-2024 when the caller states the year the copyright began.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value for the year position of the default text. A single year stays an
+        /// integer, so a numeric format in the resource text still applies to it.
+        /// </summary>
+        private static object GetCopyrightYears(int? firstYear)
+        {
+            int currentYear = DateTime.Now.Year;
+
+            // Both comparisons are false when firstYear is null.
+            if (firstYear >= 1 && firstYear < currentYear)
+                return string.Format("{0}-{1}", firstYear, currentYear);
+
+            return currentYear;
+        }
+
         public static ShapeText ConstructDefaultWatermarkShape()
+        {
+            return ConstructDefaultWatermarkShape(null);
+        }
+
+        /// <summary>
+        /// Builds the default text shape for a copyright that began in the given year.
+        /// </summary>
+        /// <param name="firstYear">The year the copyright began. The text shows the current year
+        /// alone when this is null, below 1, or not earlier than the current year.</param>
+        public static ShapeText ConstructDefaultWatermarkShape(int? firstYear)
         {
             ShapeText shapeText = new ShapeText();
 
             string text = Resources.WatermarkHelper_DefaultWatermark;
 
-            // The resource text is a format string that receives the current year as its first
-            // argument. The font size is set before AutoResizeForTextShape so the shape's extents
-            // follow the size-24 text.
-            shapeText.BlockText.Text = string.Format(text, DateTime.Now.Year);
+            // The resource text is a format string that receives the current year, or the span of
+            // years, as its first argument. The font size is set before AutoResizeForTextShape so
+            // the shape's extents follow the size-24 text.
+            shapeText.BlockText.Text = string.Format(text, GetCopyrightYears(firstYear));
             shapeText.StyleSettings.FontSettings.Size = 24;
 
             UtilText.AutoResizeForTextShape(shapeText);
@@ -53,6 +79,16 @@
         }
 
         public static WatermarkInfo ConstructDefaultWatermark()
+        {
+            return ConstructDefaultWatermark(null);
+        }
+
+        /// <summary>
+        /// Builds the default watermark for a copyright that began in the given year.
+        /// </summary>
+        /// <param name="firstYear">The year the copyright began, treated as in
+        /// ConstructDefaultWatermarkShape.</param>
+        public static WatermarkInfo ConstructDefaultWatermark(int? firstYear)
         {
             WatermarkInfo data = new WatermarkInfo();
 
@@ -67,7 +103,7 @@
             data.PositionInfo.Anchor .XOffset = -10;
             data.PositionInfo.Anchor.YOffset = -10;
 
-            IShape shape = ConstructDefaultWatermarkShape();
+            IShape shape = ConstructDefaultWatermarkShape(firstYear);
             data.ShapeInfo.AssignShape(shape);
 
             data.ShapeInfo.Alpha = 128;
